Typing into the terminal has to be put together by hand. A translated key may be several characters, yet the output takes them one at a time, so two callers typing at once can mix their sequences. Nothing connects typing with the file-sending state either, and keyboard and output options are set separately.

We want one shared way to type a key, a text or a run of keys so that each arrives unbroken and in order. Keys typed while files are being sent should wait, with a way to drop them, and both sides' options should be settable together. Existing members keep working as they do.

The starting point is the gap between two small interfaces. IRawKeyboard.TranslateKey returns the characters sent for a key, and its comment says the result may span several characters. ITerminalOutput.Process takes a single Char, and its comment says a multi-character key sequence arrives as several calls in order. Between the two sits a loop that neither interface provides, so whoever connects a keyboard to an output has to write it.

The loop is trivial for one caller and wrong for two. Neither interface offers anything to hold while a sequence is being passed on, so keeping the calls of one sequence together is a rule that exists only as the words "in order". A receiver that gets half of one escape sequence followed by the start of another has no way to repair it.

Take an up arrow and a down arrow, which a typical keyboard translates to ESC [ A and ESC [ B. If two threads each translate one and loop over Process, the output may receive ESC ESC [ [ A B, which is neither key. With a shared sender the output receives ESC [ A and then ESC [ B, or the other way round, depending on which thread takes the lock first. It never receives a blend of the two.

The second gap is TerminalState. It has Normal and SendFiles, with comments that only repeat the names. A keystroke that lands in the output in the middle of a file transfer is likely to end up inside the transferred data, so the state ought to mean something for typing. I want keys typed during SendFiles to wait and go out once the state leaves it, because silently losing input is worse than delaying it.

The third is Options. Both interfaces have a settable TerminalOptions property, and nothing relates the two. If the keyboard translates under one set of options while the output works under another, the sequences can probably be wrong for the mode in force. A single setter that assigns both, taken under the same lock as translation, means no key is translated between the two assignments.

I considered putting a string version of Process on ITerminalOutput, but a new interface member forces every implementer to change, and there are probably implementers elsewhere. An extension method would avoid that, yet it has nowhere to keep a lock, a state or waiting keys. A small sealed class, TerminalKeySender, built from one keyboard and one output, has room for all three and leaves both interfaces with exactly the members they have now.

Inside it, every send translates first and then puts the resulting string into a queue, and one private method drains the queue. I prefer this to calling Process directly under the lock because a lock does not stop the same thread from re-entering. If Process itself causes another key to be sent, a direct loop would drop the inner sequence into the middle of the outer one. With the queue and a _delivering flag, the inner call only adds its string and returns, and the outer loop picks it up once the current sequence is complete.

The state is checked between sequences and not between characters. If the state becomes SendFiles from within Process, the sequence already under way finishes and the following ones wait. Stopping halfway would leave the receiver with a broken escape sequence, which is precisely what this is meant to prevent.

As a concrete case, suppose State is SendFiles and someone types l and then s, each translated to itself. Today a caller looping over Process delivers both at once, whatever the state is. With the sender both strings stay queued and Process is not called. When State is set to Normal, Process receives l and then s. If DiscardHeld is called before that, it receives nothing for them. Translation happens at typing time, so a held key keeps the meaning it had under the options in force when it was pressed.

A run of keys is treated as one unit. I translate every key into a StringBuilder before queuing anything, so if the enumeration or a translation throws partway, no part of the run is sent. An empty run, or a key for which the keyboard returns null or an empty string, queues nothing. That seems the natural reading of a key that has no sequence, although the TranslateKey comment does not say what it returns in that case.

Failure in Process needs a decision as well. The sequence in progress has already left the queue, so its remaining characters are lost and it is not replayed, because part of it has reached the output. Later sequences stay queued and go out on the next send or state assignment. The finally block resets _delivering, otherwise a single exception would silence the sender for good.

The cost of this design is that Process runs while the lock is held. An output that blocks until another thread has typed something through the same sender would deadlock. Releasing the lock around each call would need a more elaborate hand-over between threads, and ITerminalOutput does not suggest implementations that wait like that, so I accept it. The guarantee also covers only callers who go through the same instance; anyone who calls Process directly is outside it, and the comments on the class and on Process should say so.

Around the class, the comments on both Options properties, both TranslateKey overloads and the two states should point at the new behaviour, so that a reader of either interface learns where the loop belongs. The only import needed is System.Collections.Generic, for the queue and the key enumeration. TerminalState keeps its names and values, and nothing starts using the sender by itself, so moving existing typing code over to it is separate work.

Tests can use a fake keyboard that returns fixed strings and a fake output that records characters. They should pin down that two threads never blend sequences, that a send made from inside Process lands after the current sequence, that keys held during SendFiles come out in typing order or vanish after DiscardHeld, and that a run whose translation throws sends nothing. One more should check that an exception from Process does not stop later keys, and another that setting Options reaches both the keyboard and the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -93,12 +94,13 @@
   internal enum TerminalState
   {
     /// <summary>
-    /// Terminal has state Normal.
+    /// Terminal has state Normal. Keys typed through <see cref="TerminalKeySender"/> are delivered at once.
     /// </summary>
     Normal = 0,
 
 		/// <summary>
-		/// Terminal has state SendFiles.
+		/// Terminal has state SendFiles. Keys typed through <see cref="TerminalKeySender"/> wait until
+		/// the state changes.
 		/// </summary>
 	  SendFiles,
   }
@@ -169,13 +171,21 @@
   /// </summary>
   internal interface IRawKeyboard
   {
+    /// <summary>
+    /// Options for key translation, meant to match those of the output that receives the keys;
+    /// <see cref="TerminalKeySender.Options"/> sets both.
+    /// </summary>
     TerminalOptions Options { get; set; }
 
     /// <summary>
-    /// Returns the character sequence sent for the key, which may span several characters.
+    /// Returns the character sequence sent for the key, which may span several characters. Use
+    /// <see cref="TerminalKeySender"/> to deliver it to an output unbroken.
     /// </summary>
     String TranslateKey(ConsoleKeyInfo key);
 
+    /// <summary>
+    /// Returns the character sequence sent for the text; it is delivered like that of a single key.
+    /// </summary>
     String TranslateKey(String text);
   }
   #endregion IRawKeyboard
@@ -188,9 +198,13 @@
 	/// Implementing this interface allows you to use the terminal emulation as a data chunk. 
 	/// The chunk handles keyboard input, intercepts all generated data with <see cref="Process(Char)"/>
   /// method and redirects it to whatever the implementer wants.
+  /// Callers that type into the same output should share one <see cref="TerminalKeySender"/>.
   /// </remarks>
   internal interface ITerminalOutput
   {
+    /// <summary>
+    /// Options of the output, meant to match those of the keyboard whose keys it receives.
+    /// </summary>
     TerminalOptions Options { get; set; }
     /// <summary>
     /// Tells callers whether PendingData holds output to read.
@@ -200,9 +214,141 @@
 
     /// <summary>
     /// Receives one character at a time, so a multi-character key sequence arrives as several calls
-    /// in order.
+    /// in order. <see cref="TerminalKeySender"/> keeps those calls together; direct callers have to
+    /// do so themselves.
     /// </summary>
     void Process(Char c);
   }
   #endregion ITerminalOutput
+  #region TerminalKeySender
+
+  /// <summary>
+  /// Translates typed keys and delivers each resulting sequence to a terminal output unbroken.
+  /// </summary>
+  /// <remarks>
+  /// The guarantee covers callers sharing one instance; direct calls to
+  /// <see cref="ITerminalOutput.Process(Char)"/> are not coordinated with it.
+  /// </remarks>
+  internal sealed class TerminalKeySender
+  {
+    private readonly IRawKeyboard _keyboard;
+    private readonly ITerminalOutput _output;
+    private readonly object _sync = new object();
+    private readonly Queue<String> _waiting = new Queue<String>();
+    private TerminalState _state = TerminalState.Normal;
+    private bool _delivering;
+
+    public TerminalKeySender(IRawKeyboard keyboard, ITerminalOutput output)
+    {
+      if (keyboard == null)
+        throw new ArgumentNullException("keyboard");
+      if (output == null)
+        throw new ArgumentNullException("output");
+
+      _keyboard = keyboard;
+      _output = output;
+    }
+
+    /// <summary>
+    /// Keys are held while the state is SendFiles and delivered in typing order once it changes.
+    /// </summary>
+    public TerminalState State
+    {
+      get { lock (_sync) { return _state; } }
+      set
+      {
+        lock (_sync)
+        {
+          _state = value;
+          Deliver();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the options of the keyboard; setting them applies to both the keyboard and the output.
+    /// </summary>
+    public TerminalOptions Options
+    {
+      get { lock (_sync) { return _keyboard.Options; } }
+      set
+      {
+        lock (_sync)
+        {
+          _keyboard.Options = value;
+          _output.Options = value;
+        }
+      }
+    }
+
+    public void Send(ConsoleKeyInfo key)
+    {
+      lock (_sync)
+      {
+        Enqueue(_keyboard.TranslateKey(key));
+      }
+    }
+
+    public void Send(String text)
+    {
+      lock (_sync)
+      {
+        Enqueue(_keyboard.TranslateKey(text));
+      }
+    }
+
+    /// <summary>
+    /// Sends the keys as one unbroken sequence; nothing is sent when translating any of them fails.
+    /// </summary>
+    public void Send(IEnumerable<ConsoleKeyInfo> keys)
+    {
+      lock (_sync)
+      {
+        StringBuilder sequence = new StringBuilder();
+        foreach (ConsoleKeyInfo key in keys)
+          sequence.Append(_keyboard.TranslateKey(key));
+        Enqueue(sequence.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Drops the sequences whose delivery has not started yet.
+    /// </summary>
+    public void DiscardHeld()
+    {
+      lock (_sync)
+      {
+        _waiting.Clear();
+      }
+    }
+
+    private void Enqueue(String sequence)
+    {
+      if (!String.IsNullOrEmpty(sequence))
+        _waiting.Enqueue(sequence);
+      Deliver();
+    }
+
+    private void Deliver()
+    {
+      // A call made from within Process only queues; the outer loop finishes its sequence first.
+      if (_delivering)
+        return;
+
+      _delivering = true;
+      try
+      {
+        while (_state != TerminalState.SendFiles && _waiting.Count > 0)
+        {
+          foreach (Char c in _waiting.Dequeue())
+            _output.Process(c);
+        }
+      }
+      finally
+      {
+        _delivering = false;
+      }
+    }
+  }
+  #endregion TerminalKeySender
 }
